The tutorial only moves forward. A player who taps Next too quickly and misses a message, such as the one about launching the ball, cannot get it back. Their only choices are to carry on or to leave for gameplay.

The tutorial should have a Previous button that returns to the earlier message. The hand pointers should end up the same as when that step was first shown. Previous should be unavailable on the opening message and unable to leave the tutorial. Next, Skip and the hardware back button should behave as they do now.

The tutorial is a small state machine driven by `miIndex`. `OnSelectedEvent` increments the counter on every press, before it checks which item was pressed. When the item is the Next button, a switch on the new value sets the message text and starts entry or exit animations on the three hand pointers. Step 7 loads "GUIGameplay". The Skip button and `OnBackButton` both store the "Tutorial" flag and load gameplay at once. Nothing ever decreases `miIndex`, so no path leads back to a message already shown.

The counter placement also causes a quiet problem. Because `miIndex++` runs before the item name is tested, pressing any item other than Next or Skip still advances the counter. Only those two names do anything today, and Ok and Cancel are disabled in `Start`. Even so, a new Previous button with the unconditional increment in place would be a bug. Say the player is on step 2: "Launch the ball" is showing and the second hand is in. A press on an item named "PreviousButton" raises `miIndex` to 3 and matches no branch. The screen does not change, and the next Next jumps straight to case 4, skipping "And hit all these objects" and never bringing the third hand in. So the increment has to move inside the Next branch, and the doc comment on `miIndex` has to say that Next advances it and Previous steps it back.

I add a `_PreviousButton` field next to the other buttons so the scene can wire it like the rest. The handler matches it by the item name "PreviousButton", the same way it matches "NextButton" and "SkipButton". Scenes that have not yet placed the button should keep working, so every use of the field is null-checked. Without that, `Start` would throw when it tries to disable a missing button. The comment in `Start` that says only Next and Skip act also becomes false and needs updating.

For going back, one idea is to fold all steps into a table of messages and hands and drive both directions from it. That would change the forward path. Steps 5 and 6 each call the exit animation on `HandAnimation3` again after step 4 has already sent it out, and a table-driven transition would skip the repeated calls. I cannot be sure those repeated calls have no visible effect, and forward behaviour should stay exactly as it is. So I keep the forward switch untouched and write a separate backward switch. It repeats the message strings, but each case only has to undo one forward step.

The backward cases follow from the forward hand states. On steps 1 to 3, exactly one hand is in: the first, second or third. On steps 4 to 6, none is in. Going back from 1 to 0 restores the opening text from `Start` and sends the first hand out. From 2 to 1, the second hand exits and the first re-enters. From 3 to 2, the third exits and the second re-enters. From 4 to 3, the third hand enters again. From 6 to 5 and from 5 to 4, only the text changes, because no hand is showing.

Bounds need care. Previous is accepted only while `miIndex` is above 0 and below 7. At 0 there is nothing to go back to. Step 7 is already loading gameplay, so going back during the load would be wrong. A small helper sets the Previous button's disabled state from the same rule. It runs after every forward and backward move, and `Start` disables the button at first. The disabled state is for display only. The counter check in the handler is what actually enforces the bound, so a press that arrives anyway cannot push `miIndex` below zero.

Step 6 stores the "Tutorial" flag when it is shown. Stepping back from 6 to 5 does not clear it. This is deliberate, not something the backward path forgot. The comment on that case says the flag is meant to be the same whichever way the player leaves, and a player who reached the reward message has effectively seen the tutorial. The hardware back button and Skip are unchanged and still store the flag and load gameplay.

Some examples with concrete values. From a fresh start, two Next presses give `miIndex` 2: the text reads "Launch the ball\nin the direction\nyou need", the first hand has exited and the second has entered. One Previous press then gives `miIndex` 1: the text returns to "All you have\nto do is use\nthis paddle", the second hand exits and the first re-enters. Another Next brings back step 2 exactly as before. A Previous press on the opening screen changes nothing, because `miIndex` is 0 and the button is disabled. The key difference from the present lines is that Previous no longer affects the forward count: Next after Previous lands on the next step instead of skipping one.

The scene still needs a button object named "PreviousButton" assigned to the new field. That is scene setup, not code, and until it is done the tutorial behaves as before. The screen is loaded from the in-game handler, and gameplay tests assert on the "GUITutorialGA1" screen name. Neither depends on the step logic, and the class name and its existing public fields stay the same.

A test should check four things. The sequence Next, Next, Previous, Next leaves `miIndex` at 2 with the second step's text. Previous at step 0 leaves the opening text and a zero index. Previous at step 6 shows step 5's text while the stored "Tutorial" value stays 1. Skip after any mix of presses still stores the flag and asks for "GUIGameplay".

@@ -10,12 +10,14 @@
 	public GUIItemButton _OkButton;
 	public GUIItemButton _CancelButton;
 	public GUIItemButton _NextButton;
+	public GUIItemButton _PreviousButton;
 	public GUIItemText  _TextItem;
     public GUIItem HandAnimation1;
     public GUIItem HandAnimation2;
     public GUIItem HandAnimation3;
     /// <summary>
-    /// Advanced on every press before the switch, so the first Next is step 1.
+    /// Current step. Next advances it before the switch, so the first Next is step 1, and
+    /// Previous steps it back towards 0, the opening message.
     /// </summary>
     private int miIndex;
 	
@@ -23,9 +25,11 @@
     {
         _TextItem.guiText.text = "Here we are\n....!!!";
 
-        // Only Next and Skip act here, and Ok and Cancel stay disabled throughout.
+        // Only Next, Previous and Skip act here, and Ok and Cancel stay disabled throughout.
         _OkButton.setDisabled(true);
         _CancelButton.setDisabled(true);
+        // Nothing to go back to from the opening message.
+        UpdatePreviousButton();
 		Init();
 	}
 
@@ -33,9 +37,9 @@
     {
         if (meState != eGUI_ITEMS_MANAGER_STATE.Exiting)
         {
-            miIndex++;
             if (item.name == "NextButton")
             {
+                miIndex++;
                 switch(miIndex)
                 {
                     case 1 :
@@ -83,12 +87,74 @@
                     default :
                         break;
                 }
+                UpdatePreviousButton();
+            }
+            else if (item.name == "PreviousButton")
+            {
+                // Step 7 is already loading gameplay, so there is no going back from it.
+                if (miIndex > 0 && miIndex < 7)
+                {
+                    ShowPreviousStep();
+                }
             }
 			else if (item.name == "SkipButton")
             {
                 PlayerPrefs.SetInt("Tutorial" , 1);
                 _screenManager.LoadScreen("GUIGameplay");
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps back one message and undoes the hand animation of the step being left, so the
+    /// pointers look as they did when the earlier step was first shown.
+    /// </summary>
+    private void ShowPreviousStep()
+    {
+        miIndex--;
+        switch(miIndex)
+        {
+            case 0 :
+                _TextItem.guiText.text = "Here we are\n....!!!";
+                HandAnimation1.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+                break;
+
+            case 1 :
+                _TextItem.guiText.text = "All you have\nto do is use\nthis paddle";
+                HandAnimation2.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+                HandAnimation1.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+                break;
+
+            case 2 :
+                _TextItem.guiText.text = "Launch the ball\nin the direction\nyou need";
+                HandAnimation3.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+                HandAnimation2.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+                break;
+
+            case 3 :
+                _TextItem.guiText.text = "And hit all\nthese objects";
+                HandAnimation3.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+                break;
+
+            case 4 :
+                _TextItem.guiText.text = "Some objects\nhave magic\nin them";
+                break;
+
+            case 5 :
+                // The "Tutorial" flag written at step 6 stays set on the way back.
+                _TextItem.guiText.text = "Collect them to\nactivate interesting\nAbilities";
+                break;
+            default :
+                break;
+        }
+        UpdatePreviousButton();
+    }
+
+    private void UpdatePreviousButton()
+    {
+        if (_PreviousButton != null)
+        {
+            _PreviousButton.setDisabled(miIndex <= 0 || miIndex >= 7);
         }
     }
 
